Tidy up the multi-selection dialog's code without changing what it does. The first-activation handler mixes sizing, positioning and focus in one body, looks up the same shared scale four times, and uses a second, unrelated "scale" for the display. The rows are built through temporary variables whose names are repeated on every line, and reading the answers back takes a hand-written loop with a type test followed by a cast. Each of these should read as one clear step. Size, position, focus, row appearance, result order and the failure on duplicate keys must all stay as they are.

The dialog works, so this is about how the code reads. Three parts of it take more lines and more attention than their job deserves: what happens on first activation, how a row is put together, and how the answers are collected. None of them is wrong, but each makes the next person work out something the code could simply state.

The activation handler is the worst of them. After detaching itself it builds a ScaleTransform, assigns it to windowBorder, multiplies Width and Height, forces a layout pass, works out a position relative to the Owner and finally focuses btnCancel. VALLATECControlManager.SCALE is spelled out four times in three statements. A few lines later a local called scale appears, but it holds the owner's display scaling from UITool.getDisplayScaling, which is a different quantity. Anyone adjusting the position has to keep the two apart.

I want the handler to say scale, then position, then focus, with the details in two private methods. The order matters and must survive. Left is computed from ActualWidth, so it has to run after Width has been multiplied and UpdateLayout has been called. Keeping UpdateLayout as the last statement of the scaling method means that method leaves the window measured, and the positioning method can rely on that.

Within scaling, I read SCALE once into a double. It is already passed to the ScaleTransform constructor and multiplied with ActualWidth, which are both double contexts, so the local changes nothing numerically. I keep Width before Height and each on its own statement, because assigning one could in principle affect the measured value of the other. The two zeros given as the transform's centre are the defaults, so the two-argument constructor yields the same transform.

Take a SCALE of 1.5 and a window measured at 400 wide. Today Width becomes 600. If the owner's origin is at screen point 300, 150 with a display scaling of 1.5 on both axes and an owner width of 1000, Left is 200 plus 500 minus 300, which is 400, assuming layout has settled at 600. Top is 100 plus 150, which is 250. The new methods run the same arithmetic in the same sequence, so they arrive at 600, 400 and 250 too.

A missing Owner needs care. At present only the positioning block is skipped, and focus still moves to btnCancel. If I turned the condition into an early return inside the handler itself, the focus call would be lost for windows without an owner. Putting the return inside the separate positioning method avoids that: it leaves only that method, and the handler goes on to the focus line. The vertical offset of 150 also deserves a short comment, since the window is centred horizontally but not vertically.

For the rows, addSpacer creates a Grid, sets one property and adds it, and addSelection repeats the name selection for each of six properties. Object initializers fit both well, because they assign the properties in the written order before the element reaches selectionList. The row is then visibly one value. The right-hand side of FontSize still refers to the window's content element, since initializer syntax only resolves the left-hand names against the new CheckBox. I considered one shared row-building method for both, but a spacer and a checkbox have only the final Add call in common, so it would save nothing.

Collecting the result is a filter followed by a projection. The loop tests each UIElement with is CheckBox, casts it to the same type, and adds the Tag and IsChecked values to a dictionary created beforehand. OfType<CheckBox> does the test and the cast together, and ToDictionary does the rest. UIElementCollection is a plain non-generic enumerable, which is exactly what OfType accepts, so the only extra requirement is the System.Linq import.

With a checked row a, a spacer, and an unchecked row b, the present loop skips the Grid and returns a as true and b as false. OfType skips the Grid for the same reason, and the two remaining checkboxes are added in child order with the same values. With no rows at all, both forms return an empty dictionary rather than null.

The failure cases need to match as well. Two rows sharing a key make Dictionary.Add throw an ArgumentException today, at the time the result is read. ToDictionary rejects a repeated key with the same exception type and at the same moment. That is why I do not keep a dictionary of checkboxes filled by addSelection, tempting as it is: the exception would move to the point where the row is added, and a caller could notice that. I keep the Tag conversion and IsChecked.Value as they stand, so a null key or an indeterminate box also fails as it does now.

Nothing in the public surface moves. addSpacer, addSelection and getSelectionResult keep their signatures and defaults, and the two new methods are private. Their names follow the lower-case style of addSpacer and addSelection, since the On prefix marks event handlers here. Callers should not need to be touched or rechecked.

A test would need an STA thread because these are WPF elements. The useful checks on the result are a mix of checked, unchecked and spacer rows, an empty dialog, and a duplicate key that throws only when the result is read. For activation, I would pin that a window without an owner still focuses btnCancel, and that the window is multiplied by SCALE once and then centred using its new width. Those are the points where a careless rearrangement would show.

@@ -8,6 +8,7 @@
 using DalroFen.component;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,20 +46,34 @@
         {
             // Detached after the first time, so that a later activation does not scale the size again.
             Activated -= OnActivated;
-            ScaleTransform tf = new ScaleTransform(VALLATECControlManager.SCALE, VALLATECControlManager.SCALE, 0, 0);
-            windowBorder.RenderTransform = tf;
-            Width = ActualWidth * VALLATECControlManager.SCALE;
-            Height = ActualHeight * VALLATECControlManager.SCALE;
-            UpdateLayout();
-            if (Owner != null)
-            {
-                Point scale = UITool.getDisplayScaling(Owner);
-                Point myLocation = Owner.PointToScreen(new Point(0,0));
-                Left = myLocation.X / scale.X + Owner.ActualWidth / 2 - ActualWidth / 2;
-                Top = myLocation.Y / scale.Y + 150;
-            }
+            applyScale();
+            centerAcrossOwner();
             // Focus lands on Cancel rather than OK.
             btnCancel.Focus();
+        }
+
+        private void applyScale()
+        {
+            double scale = VALLATECControlManager.SCALE;
+            windowBorder.RenderTransform = new ScaleTransform(scale, scale);
+            Width = ActualWidth * scale;
+            Height = ActualHeight * scale;
+            // centerAcrossOwner relies on ActualWidth being up to date.
+            UpdateLayout();
+        }
+
+        private void centerAcrossOwner()
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            // Centered horizontally only; the top edge sits 150 units below that of the owner.
+            Point displayScaling = UITool.getDisplayScaling(Owner);
+            Point ownerLocation = Owner.PointToScreen(new Point(0,0));
+            Left = ownerLocation.X / displayScaling.X + Owner.ActualWidth / 2 - ActualWidth / 2;
+            Top = ownerLocation.Y / displayScaling.Y + 150;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -97,41 +112,32 @@
 
         public void addSpacer(int space = 10)
         {
-            Grid grid = new Grid();
             // This adds an empty Grid of the given height, 10 units by default. getSelectionResult
             // skips it because it is not a CheckBox.
-            grid.Height = space;
-            selectionList.Children.Add(grid);
+            selectionList.Children.Add(new Grid { Height = space });
         }
 
         public void addSelection(string key, string text, bool ischecked = false)
         {
-            CheckBox selection = new CheckBox();
-            selection.FontSize = content.FontSize;
-            selection.Margin = new Thickness(35,0,0,5);
-            selection.Padding = new Thickness(7,-4,0,0);
             // The key is stored in Tag and read back as a string by getSelectionResult.
-            selection.Tag = key;
-            selection.Content = text;
-            selection.IsChecked = ischecked;
-            selectionList.Children.Add(selection);
+            selectionList.Children.Add(new CheckBox
+            {
+                FontSize = content.FontSize,
+                Margin = new Thickness(35,0,0,5),
+                Padding = new Thickness(7,-4,0,0),
+                Tag = key,
+                Content = text,
+                IsChecked = ischecked
+            });
         }
 
         public Dictionary<string, bool> getSelectionResult()
         {
-            Dictionary<string, bool> result = new Dictionary<string, bool>();
-            foreach (UIElement element in selectionList.Children)
-            {
-                if (element is CheckBox)
-                {
-                    CheckBox cb = (CheckBox)element;
-                    // Entries are added in child order. A duplicate key makes Dictionary.Add
-                    // throw, so each key passed to addSelection must be unique. For example, rows
-                    // a (checked) and b (unchecked) give {a: true, b: false}.
-                    result.Add(cb.Tag.ToString(), cb.IsChecked.Value);
-                }
-            }
-            return result;
+            // Entries are added in child order. A duplicate key makes ToDictionary throw, so each
+            // key passed to addSelection must be unique. For example, rows a (checked) and
+            // b (unchecked) give {a: true, b: false}.
+            return selectionList.Children.OfType<CheckBox>()
+                .ToDictionary(cb => cb.Tag.ToString(), cb => cb.IsChecked.Value);
         }
 
         public bool WasOK { get; set; }
